The start date change page tells the customer their current start service date, but its text never says which new dates are allowed. The page already receives the earliest and latest permitted dates for the chosen premises, yet a customer has to work the limits out by trying dates.

Show the allowed dates together with the current date. A window with only one limit, or with a single permitted day, should read naturally. When no limits are set, or they contradict each other, the text should stay as it is today.

The constructor builds the text held in CurrentDate from a fixed label, "Current Start Service Date:", and the premises' MoveInDate, and nothing else. The same ManagePremises object also carries ChangeStartDateFrom and ChangeStartDateTo, and the page passes that window to the view model as ChangeStartServiceDateFrom and ChangeStartServiceDateTo. So the limits are already at hand at the moment the text is composed, but they never become words. Whatever the date control does with them, the sentence the customer reads is silent about them.

The simplest place to fix this is where the sentence is made. I append a second line to CurrentDate, built by a small static helper from the two dates. A separate bindable property would be the other route, but that needs a new member on the view model and a new element in the markup, which is a lot of surface for one line of text. The existing label and MoveInDate stay at the front exactly as they are, and ExistingDate still holds the bare date for any logic that needs it. I expect CurrentDate to be display-only for that reason, but it is worth checking that nothing parses it, and that the control showing it has room for two lines.

The dates cannot be printed blindly. The constructor itself writes DateTime.MinValue into both view model properties before the real values arrive, so that value plainly serves as "nothing set", and a premises without a window probably carries it too. Printing it would tell the customer they may start service in year 1. I treat the minimum date as no limit, and the maximum date likewise, since that is the usual way to say there is no upper end. The helper takes nullable dates, so it accepts the source properties whether or not they are nullable, and null also means no limit.

Take a premises with MoveInDate "03/10/2024", a window from 1 March 2024 to 31 March 2024, and a device set to US English. At present the text is "Current Start Service Date:03/10/2024". With the new code the same first line is followed by a second one, "Allowed Start Service Dates: 3/1/2024 to 3/31/2024". If both limits are DateTime.MinValue instead, the helper returns an empty string and the text is identical to today's.

The partial cases need their own wording. With only the earlier limit the line reads "from 3/1/2024", with only the later one "up to 3/31/2024", and when both fall on the same day "3/1/2024 only". Times of day are dropped before comparing, so a window from midnight to late evening of one day counts as a single day. If the earlier limit lies after the later one, the data contradicts itself and I say nothing, because an impossible range would confuse more than it helps.

For the format I use the short date pattern of the device's culture. MoveInDate is printed however it arrives, so the two lines may differ slightly in style, as the leading zeros in the example show. I accept that: reformatting MoveInDate would change text that people see today, and forcing one fixed pattern on the new line would read wrongly for customers in other regions.

The constructor keeps its single ManagePremises parameter, which matters because the page is opened by name through the navigation service with just that object. The summary comment at the top needs a sentence about the new line. Tests should pin down the full window, each one-sided window, the single day with differing times, the reversed window, and the unset case for null and for both extreme dates, running under a fixed culture so the expected strings are stable.

@@ -2,6 +2,7 @@
  * Binds the page to a view model from App.Locator and loads it with the chosen premises' move-in
  * date, account number, allowed start-date range and premise ID. Each time the page appears, the
  * view model reloads, the verified date and form validity are reset, and a default date is picked.
+ * The text with the current date also states the allowed start dates, when the premises has any.
  * Errors in the constructor and in picking the default date go to telemetry.
  */
 using Microsoft.Maui.Controls;
@@ -17,6 +18,10 @@
 
 public partial class StartDateChangePage : BaseContentPage
 {
+    // Starts on its own line, below the current start date.
+    private const string AllowedDatesLabel = "\nAllowed Start Service Dates: ";
+    private const string ShortDateFormat = "d";
+
     private StartDateChangeViewModel startDateChangeViewModel;
     public StartDateChangePage(Models.ManagePremises managePremises)
 	{
@@ -28,7 +33,8 @@
             BindingContext = startDateChangeViewModel;
             startDateChangeViewModel.ExistingDate = managePremises.MoveInDate;
             startDateChangeViewModel.AccountNumber = managePremises.AccountNumber;
-            startDateChangeViewModel.CurrentDate = "Current Start Service Date:" + managePremises.MoveInDate;
+            startDateChangeViewModel.CurrentDate = "Current Start Service Date:" + managePremises.MoveInDate
+                + DescribeAllowedDates(managePremises.ChangeStartDateFrom, managePremises.ChangeStartDateTo);
             startDateChangeViewModel.ChangeStartServiceDateTo = DateTime.MinValue;
             startDateChangeViewModel.ChangeStartServiceDateFrom = DateTime.MinValue;
             startDateChangeViewModel.ChangeStartServiceDateTo = managePremises.ChangeStartDateTo;
@@ -39,6 +45,38 @@
         {
             App.Telemetry.Error(ex, GetType());
         }
+    }
+
+    // Returns an empty string when there is no limit to state or the limits contradict each other.
+    private static string DescribeAllowedDates(DateTime? from, DateTime? to)
+    {
+        DateTime? earliest = ToLimit(from);
+        DateTime? latest = ToLimit(to);
+
+        if ((earliest == null && latest == null) || earliest > latest)
+            return string.Empty;
+
+        if (earliest == null)
+            return AllowedDatesLabel + "up to " + latest.Value.ToString(ShortDateFormat);
+
+        string first = earliest.Value.ToString(ShortDateFormat);
+        if (latest == null)
+            return AllowedDatesLabel + "from " + first;
+
+        if (earliest == latest)
+            return AllowedDatesLabel + first + " only";
+
+        return AllowedDatesLabel + first + " to " + latest.Value.ToString(ShortDateFormat);
+    }
+
+    // The minimum and maximum dates stand for "no limit", just like null.
+    private static DateTime? ToLimit(DateTime? date)
+    {
+        DateTime? day = date?.Date;
+        if (day == DateTime.MinValue.Date || day == DateTime.MaxValue.Date)
+            return null;
+
+        return day;
     }
 
     protected override async void OnAppearing()
